The PSK Reporter feed turns every reception report into its own spot. Digital-mode stations are heard again on every transmit cycle, so the same receiver and sender on the same band and mode arrive many times per poll, and every copy is queued and shown as a cluster line. That floods the work queue and the display with entries that add nothing. I would like an optional way to drop repeats of a receiver/sender/mode/band combination that was already queued within a chosen time span. When the option is left unset, every report should still be queued exactly as it is today.

Today each pass fetches the reply, walks every receptionReport node and, after the checks for missing fields and self-reports, builds a Spot, drops frequencies below 100, fills grids, mode, dB and UTC, and hands a DirectSpot request to WorkItemQueue. The only filtering is per report. Nothing looks across reports, so if the service returns ten reports of one receiver hearing one sender on 14074 kHz FT8 a minute apart, ten spots are queued with ten nearly identical lines. The lastseqno parameter only keeps the same report from coming back in a later reply. It does nothing about separate reports of the same contact, and those are the common case for modes that repeat every few seconds.

The cause is simply that the worker keeps no memory of what it has already queued. The fix needs a little state that lives across passes, and an option controlling how long a combination stays suppressed. I add a public TimeSpan field, DuplicateWindow, next to BaseUrl. BaseUrl is already a public field that a caller can adjust, so this follows the file's own pattern. A new entry in Properties.Settings would need the settings designer and the saved user settings to change, and I want this change to stay inside this class. The default is TimeSpan.Zero, which means off. MainWindow only constructs PskReporter with the model and the queue, so it keeps getting the current behaviour without touching anything.

The key is made of the DE callsign, the DX callsign, the mode and the band. I take the callsigns from spot.DE.Callsign and spot.DX.Callsign rather than the raw attributes, because those are the values the cluster line prints, whatever normalising the Spot constructor does. The mode is spot.Type, which is already upper-cased. For the band I use the frequency in whole MHz, the integer part of spot.Freq divided by 1000. That gives 14 for 14074 kHz and 7 for 7074 kHz. It is coarse, but it needs no band table. Using the exact frequency would let an FT8 signal that drifts a few hertz, or a report from a slightly different audio offset, slip through as new. Keying on callsigns alone would hide a real opening on a second band, which is exactly what a propagation view wants to show.

Times are compared using the report's own time, spot.UTC, which is built from flowStartSeconds, and not the moment the poll ran. One reply can cover several minutes of reports. If I stamped entries with the wall clock, every report in a reply would share one time, and the window would no longer mean "one spot per N minutes of activity". I compare with the absolute gap, TimeSpan.Duration, because reports inside a reply need not come in time order, and a slightly older report after a newer one is still a repeat.

When a report is judged a repeat, I do not update the stored time. If I did, a pair heard continuously every fifteen seconds would keep pushing its own timestamp forward and would never be spotted again after the first time. Leaving it alone means a continuous contact produces one spot at the start of each window. That is the "at most one per window" behaviour the task describes. When a report is not a repeat, its time becomes the new reference for that key.

The check goes right after spot.UTC is assigned and before the RequestInfo is built. It has to come after UTC because the comparison needs it. It has to come after the existing checks so that self-reports, LF reports and incomplete reports never enter the table. A report that throws a FormatException in the frequency or time conversion still ends the reply as before, and it never reaches the table either. The spots counter is incremented at the top of the loop, so dropped repeats still count there. I say so in the comment at the check so nobody reads it as a count of queued spots.

The table needs pruning or it grows without bound over a long session. Once per pass, just after `int spots = 0;` and before the request, I remove entries whose stored time is older than DateTime.UtcNow minus the window. Those entries can no longer match a fresh report anyway. When the window is zero or negative, pruning clears the table and the check returns false at once. So switching the option off takes effect on the next pass, and switching it back on starts clean instead of matching against stale times. The keys to remove are collected into a List first, because a Dictionary cannot be changed while it is being enumerated.

One edge case comes from pruning by wall clock while matching by report time. A report that arrives late, dated just after a pruned entry, is treated as new and queued. That only happens when the service delivers reports more than a window late. Given the 45 second minimum sleep and typical windows of several minutes, I accept it rather than keep entries longer. Epoch has unspecified Kind and DateTime.UtcNow has Utc kind, but DateTime comparison ignores Kind, so the cutoff arithmetic is sound.

On threads: the dictionary is touched only from Work and the helpers it calls, which all run on the worker thread, so it needs no lock. DuplicateWindow, though, may be set from the UI thread. A TimeSpan is a 64-bit struct, and a read on a 32-bit process could tear. So Work copies the field into a local once per pass and passes that copy to both the prune step and the repeat check. That also guarantees one pass never mixes two window values. The field comment says a change applies from the next pass.

A worked example. Take a window of ten minutes. Two reports arrive: receiver K1ABC, sender DL1XYZ, mode FT8, frequency 14074000, with flowStartSeconds 1700000000 and 1700000060. Today both become spots with frequency text 14074 and two cluster lines. With the new lines, the first gets key "K1ABC|DL1XYZ|FT8|14", finds nothing stored, records its time and is queued. The second builds the same key, finds a gap of 60 seconds, which is less than 600, and is skipped. A third report of the same pair on 7074000 builds key "...|7", so it is queued. With DuplicateWindow left at TimeSpan.Zero, all three are queued, exactly as today.

The file header describes Work as filling and queueing a spot for each report. With the option on that is no longer the whole story, so I add a sentence there about DuplicateWindow dropping repeats within the window. The inner comments about skipped reports, the frequency conversion and the line format stay true as they are. The new helpers get summary comments in the same style as Attr. The header edit sits directly above the using lines, so the new System.Collections.Generic import for Dictionary, List and KeyValuePair goes in alongside it.

A test should fix several things. With the default window, every valid report in a reply is queued. With a positive window, a second report of the same key inside the window is dropped, and one exactly a window later or more is queued, since the check is strictly less than. A different band, mode or sender is never suppressed. The same pair in reverse order of time is still caught. A continuous stream gives one spot per window rather than just one overall. Setting the window back to zero empties the table on the next pass.

Nothing visible to callers changes unless they set the new field. The URL, the sequence number handling, the line format, the exceptions that are caught and logged, and the sleep logic all stay as they are. The only new public surface is DuplicateWindow.

@@ -3,10 +3,13 @@
  * a spot queued for the rest of the program. Work loops until ExitFlag is set. When the setting
  * allows it, each pass builds a URL, loads the XML reply and keeps the reply's last sequence
  * number for the next request. It then checks and converts each report, fills a Spot and a
- * cluster-style text line, and queues it on WorkItemQueue. Exceptions are logged on the UI
- * dispatcher, and each pass ends with a sleep of at least 45 seconds.
+ * cluster-style text line, and queues it on WorkItemQueue. When DuplicateWindow is above zero, a
+ * report repeating the receiver, sender, mode and band of one queued within that window is
+ * dropped instead. Exceptions are logged on the UI dispatcher, and each pass ends with a sleep
+ * of at least 45 seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Threading;
@@ -27,6 +30,20 @@
         /// </summary>
         public string BaseUrl = "http://retrieve.pskreporter.info/query?rronly=1&nolocator=1";
 
+        /// <summary>
+        /// How long a receiver/sender/mode/band combination stays suppressed after a spot for it
+        /// has been queued, measured between report times. TimeSpan.Zero, the default, queues
+        /// every report. May be set from another thread; Work reads it once per pass, so a change
+        /// applies from the next pass.
+        /// </summary>
+        public TimeSpan DuplicateWindow = TimeSpan.Zero;
+
+        /// <summary>
+        /// Report time of the last queued spot for each combination key; used only on the worker
+        /// thread.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> recentSpots = new Dictionary<string, DateTime>();
+
         public PskReporter(Model model, WorkItemQueue workItemQueue) : base(model, workItemQueue, "PskReporter")
         {
         }
@@ -52,6 +69,10 @@
                     if (Properties.Settings.Default.PskReporterEnabled)
                     {
                         int spots = 0;
+
+                        // Read once so one pass never mixes two window values.
+                        TimeSpan duplicateWindow = DuplicateWindow;
+                        PruneRecentSpots(duplicateWindow);
 
                         string url;
                         // The first request carries no sequence number. first is cleared before
@@ -184,6 +205,13 @@
                                     TimeSpan ts = TimeSpan.FromSeconds(epoch);
                                     spot.UTC = Epoch + ts;
 
+                                    // Repeats of a combination queued within the window are
+                                    // dropped here; they still count in spots.
+                                    if (IsRepeat(spot, duplicateWindow))
+                                    {
+                                        continue;
+                                    }
+
                                     RequestInfo request_info = new RequestInfo(ActionType.DirectSpot, null, spot);
                                     // Builds a fixed-width cluster-style line: DE callsign plus
                                     // colon padded to 10, frequency right-aligned in 8, DX call in
@@ -246,5 +274,71 @@
             XmlAttribute attr = report.Attributes[attrName];
             return (attr == null) ? null : attr.Value;
         }
+
+        /// <summary>
+        /// Builds the key of a combination: DE and DX callsigns, mode and the frequency in whole
+        /// MHz, which stands in for the band (14074 kHz gives 14).
+        /// </summary>
+        string RepeatKey(Spot spot)
+        {
+            int band = (int)(spot.Freq / 1000.0f);
+            return spot.DE.Callsign + "|" + spot.DX.Callsign + "|" + spot.Type + "|" + band.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns true when the same combination was queued less than window apart from this
+        /// report's time, in either direction. Otherwise records the report's time and returns
+        /// false. A repeat does not move the stored time, so a continuous contact gives one spot
+        /// per window. Always false when window is not above zero.
+        /// </summary>
+        bool IsRepeat(Spot spot, TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            string key = RepeatKey(spot);
+            DateTime last;
+            if (recentSpots.TryGetValue(key, out last))
+            {
+                TimeSpan gap = spot.UTC - last;
+                if (gap.Duration() < window)
+                {
+                    return true;
+                }
+            }
+
+            recentSpots[key] = spot.UTC;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops combinations whose stored time is older than the window before now, and clears
+        /// everything when the window is not above zero.
+        /// </summary>
+        void PruneRecentSpots(TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero)
+            {
+                recentSpots.Clear();
+                return;
+            }
+
+            DateTime cutoff = DateTime.UtcNow - window;
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in recentSpots)
+            {
+                if (entry.Value < cutoff)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in expired)
+            {
+                recentSpots.Remove(key);
+            }
+        }
     }
 }
